A queued work item cannot say where it stands. IsStarted() is false both for an item that still waits and for one whose run is over, and a running item whose worker has gone quiet looks the same as a busy one, because nothing records when its figures arrived. Let an item say whether it is waiting, running, finished or failed, and whether it is running without having reported for longer than a limit the caller chooses. The length of that silence should be available too. The group item must never count as silent. Existing members keep their results.

WorkItem already holds almost everything needed to answer this question, but it exposes the parts separately. IsStarted() returns Timer.IsRunning, so it is true only while the stopwatch runs. An item that was never started and an item whose timer ran for 12 seconds and was then stopped both return false. A caller has to look at the timer's elapsed time to separate them.

The second gap is in ApplyStatus, which assigns the new figures to progressStats and does nothing else. If a worker reports once, 5 seconds into its run, and then hangs, at 50 seconds IsStarted() is still true and GetProgressStats() still returns that one report. Nothing shows that the figures are 45 seconds old. The age has to be captured when the report arrives, because it cannot be reconstructed later.

I derive the phase from Timer and failed instead of storing it as a field. JobTracker calls Timer.Restart() and Timer.Stop() directly on the public stopwatch, so a stored phase would be wrong whenever someone moved the timer without also updating the phase. A derived one needs no new calls from JobTracker. It does rely on the timer being stopped when a run ends. JobTracker does that for the group item, and it probably does so for ordinary items too, but that has to be checked before anyone displays Finished. IsStarted() keeps its meaning, since callers may depend on it, and only gains a comment that points to GetPhase.

For the age of the figures I use a second stopwatch, sinceStatus, which ApplyStatus restarts. Storing Timer.Elapsed at each report looks simpler, but it goes wrong when Timer is restarted. With a stored mark of 10 seconds from an earlier run, a new run that is 15 seconds old and has reported nothing would seem to have been silent for only 5. With a separate stopwatch, GetSilence() takes the shorter of the time since the report and the time since the run began, which gives the correct 15 seconds. The same rule covers a status applied before the run starts, and a worker that has not reported at all is measured from the start of its run.

The group item needs its own answer. Its figures are summed from its slices, so ApplyStatus is probably never called on it, and a plain measurement would declare every long sliced table silent. GetSilence() therefore returns null for it, as it does for any item that is not running. Comparing null with the limit gives false, so a running group item has the phase Running. The slices are ordinary items here, and each has its own silence, so a stuck slice can still be found.

The order of the checks matters when flags overlap. Failed comes first, so an item marked as failed while its timer still runs is not presented as running or silent, and SetFailed(false) lets the timer decide again. The limit is a parameter because a sensible value depends on how often workers report, which this class does not know. The comparison is strict, so a silence exactly equal to the limit still counts as running.

With a limit of 30 seconds, the worker that reported at 5 seconds and is now at 50 has a silence of 45 seconds and the phase Silent. If it reports again, the silence drops to almost zero and the phase returns to Running. The item stopped after 12 seconds is Finished, and the one never started is Waiting.

Tests should pin down those four cases, failure taking precedence over a running timer, and a running group item staying Running even with a limit of zero. One more should apply a status, restart Timer and check that the silence does not exceed the new run's elapsed time. GetProgressStats() must still return the very object passed to ApplyStatus.

@@ -1,12 +1,14 @@
 /*
  * What JobTracker keeps of one queued work item (WorkItem2) while it waits, runs and finishes: the
- * item itself (Definition), a timer of its run, the last progress figures its worker reported, and
- * whether it failed. A slice of a sliced table is a group member: its job group id
+ * item itself (Definition), a timer of its run, the last progress figures its worker reported, the
+ * time since that report, and whether it failed; the item's phase follows from these.
+ * A slice of a sliced table is a group member: its job group id
  * is the WorkItem2 source id. The group item (made by JobTracker from a member's clone) stands for
  * the whole table while its slices run and sums their figures.
  */
 #nullable disable
 
+using System;
 using System.Diagnostics;
 
 public sealed class WorkItem
@@ -14,6 +16,11 @@
     private readonly bool isGroup;
     private ProgressStats progressStats;
     private bool failed;
+    // Runs from the worker's last report; not started while nothing has been reported.
+    private readonly Stopwatch sinceStatus = new();
+
+    /// <summary>Where an item stands; Silent is a running item whose worker has stopped reporting.</summary>
+    public enum Phase { Waiting, Running, Silent, Finished, Failed }
 
     public WorkItem(WorkItem2 definition, bool isGroup = false)
     {
@@ -57,12 +64,48 @@
     /// <summary>A slice that belongs to a job group; the group item itself is not a member.</summary>
     public bool IsGroupMember() => !isGroup && GetJobGroupId().HasValue;
 
+    /// <summary>True only while the run lasts; GetPhase tells a waiting item from a finished one.</summary>
     public bool IsStarted() => Timer.IsRunning;
+
+    /// <summary>The item's phase now; it is silent after more than silenceLimit without a report.</summary>
+    public Phase GetPhase(TimeSpan silenceLimit)
+    {
+        if (failed)
+        {
+            return Phase.Failed;
+        }
+        if (Timer.IsRunning)
+        {
+            return GetSilence() > silenceLimit ? Phase.Silent : Phase.Running;
+        }
+        // A stopped timer that shows zero has never run.
+        return Timer.Elapsed > TimeSpan.Zero ? Phase.Finished : Phase.Waiting;
+    }
 
     public ProgressStats GetProgressStats() => progressStats;
 
     public TableStats GetTableStats() => progressStats as TableStats;
 
-    /// <summary>Keeps the figures the worker reported last.</summary>
-    public void ApplyStatus(ProgressStats status) => progressStats = status;
+    /// <summary>Keeps the figures the worker reported last and starts timing their age.</summary>
+    public void ApplyStatus(ProgressStats status)
+    {
+        progressStats = status;
+        sinceStatus.Restart();
+    }
+
+    /// <summary>
+    /// How long a running item's worker has reported nothing in this run. Null for an item that is
+    /// not running and for the group item, whose figures are summed rather than reported.
+    /// </summary>
+    public TimeSpan? GetSilence()
+    {
+        if (isGroup || !Timer.IsRunning)
+        {
+            return null;
+        }
+        // A report older than the run does not count: the silence then began with the run.
+        var run = Timer.Elapsed;
+        var status = sinceStatus.Elapsed;
+        return sinceStatus.IsRunning && status < run ? status : run;
+    }
 }
